Opening the virtual terminal list takes several view calls, and their order matters: parameter columns must exist before the rows, and an online state set before the rows are shown is lost without notice. Only comments state the first rule, and nothing spells out the second. States can also be passed only one terminal at a time.

Let a presenter bring up the list for the first time in one step that always keeps the right order, including whether the virtual controller column shows, and pass the online states of several terminals together. Existing view implementations and callers must keep working unchanged.

The list view contract is a set of small steps: AddParameterColumns, FillControls, the ShowVirtualControllerColumn and HideVirtualControllerColumn pair, and TryChangeTerminalState. Each step is simple, but they are not independent. The comment on AddParameterColumns says it has to run before FillControls so that each row has a column for every parameter value. The comment on TryChangeTerminalState says that nothing changes when no row with the given id is shown. Together they impose an order on the caller, and every signature returns void, so nothing tells the caller that the order was wrong.

The second rule is the nastier one, because it has to be deduced. Take terminals with ids 4 and 7, where 4 is online. If a presenter calls TryChangeTerminalState(true, 4) first and FillControls with both terminals afterwards, the contract makes the first call a no-op, since row 4 does not exist yet. The rows then appear without that state having been applied. With FillControls first, the same call reaches row 4. Both sequences compile and neither one signals anything.

I want the sequence to live in one place next to the contract. ShowTerminals takes the parameters, the terminals, the known states and the choice for the virtual controller column. It adds the columns, shows or hides the controller column, fills the rows and applies the states last. For ids 4 and 7 with states 4 to true, 7 to false and 9 to true, the view receives FillControls and then three TryChangeTerminalState calls. The one for 9 falls under the existing rule for unknown ids and changes nothing, which is what I want when states cover more terminals than the list shows.

The obvious alternative is a new member on the interface itself. The Windows Forms list view implements this interface, so a new abstract member stops it compiling until it gets a body too, and any other implementation would be hit the same way. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check for this desktop application. Extension methods need neither: they call only what the contract already offers, and every implementation gains them without being touched. No existing signature changes, so present callers keep compiling and behave as before.

Applying states is useful beyond the first display, because several terminals may well change together, for example when whatever they depend on goes offline. So I make that part its own operation, ChangeTerminalStates, and let ShowTerminals use it. It takes a read-only dictionary from terminal id to online flag. A dictionary fits because an id can occur only once, so two contradictory states for one terminal cannot be passed and the order of iteration does not affect the result. It still makes one view call per terminal; it saves the caller the loop and does not promise a single repaint.

The controller column becomes a plain boolean argument. Today a caller has to branch between two methods, and may forget the hiding half if the column happens to be visible already. ShowTerminals always calls exactly one of the two, before the rows are filled, so the visibility is settled whatever the view started with. The pair itself stays, since the Windows Forms view already calls ShowVirtualControllerColumn.

There is one trap to document. AddParameterColumns adds columns and its contract says nothing about replacing earlier ones, so running ShowTerminals again on the same screen would probably duplicate them. That makes it an operation for the first display only. A refresh should go through FillControls, followed by ChangeTerminalStates when states are known. I put this in the comments on both FillControls and ShowTerminals, because a presenter author may arrive at either of them. The comments on the column pair and on TryChangeTerminalState also get a pointer to the combined operations, and the latter now states the ordering rule outright.

Empty input needs no special handling. An empty terminal array leaves the grid empty according to the FillControls contract, and any states passed with it then find no row. An empty dictionary results in no TryChangeTerminalState call at all. A caller that knows no states yet passes an empty one.

A test can use a recording implementation of the view and pin down the call sequence: AddParameterColumns, one of the column pair, FillControls, then the state calls. It should run once with the controller column wanted and once without, and check that the opposite method is never called. For ChangeTerminalStates, it should check that 4 to true and 7 to false arrive as TryChangeTerminalState(true, 4) and TryChangeTerminalState(false, 7), because the flag comes before the id in that signature while the dictionary has them the other way round.

@@ -18,24 +18,69 @@
         IFireProtectionSystemVirtualTerminalListViewEvents EventsHandler { get; set; }
         /// <summary>
         /// Adds one grid column for each parameter. Call it before FillControls, so that each row
-        /// has a column for every parameter value.
+        /// has a column for every parameter value. ShowTerminals keeps this order for the first
+        /// display of the list.
         /// </summary>
         void AddParameterColumns(IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters);
         /// <summary>
         /// Replaces the grid rows with the given terminals. An empty array leaves the grid empty.
+        /// To refresh a list that ShowTerminals has set up, call this method and then
+        /// ChangeTerminalStates with the known online states.
         /// </summary>
         void FillControls(FireProtectionSystemVirtualTerminal[] fireProtectionSystemVirtualTerminals);
 
         /// <summary>
         /// The pair shows or hides the column with the virtual controller of each terminal.
+        /// ShowTerminals calls the one that fits its showVirtualControllerColumn argument.
         /// </summary>
         void ShowVirtualControllerColumn();
         void HideVirtualControllerColumn();
         /// <summary>
         /// Updates the online state of the row whose terminal has this id. When no such row is
-        /// shown, nothing changes.
+        /// shown, nothing changes, so call it after FillControls. ChangeTerminalStates takes the
+        /// states of several terminals at once.
         /// </summary>
         void TryChangeTerminalState(bool isOnline, int terminalId);
+    }
+
+    /// <summary>
+    /// Fire protection system virtual terminal list view operations that combine the single steps
+    /// of the view in the order it asks for
+    /// </summary>
+    public static class FireProtectionSystemVirtualTerminalListViewExtensions
+    {
+        /// <summary>
+        /// Sets up the columns, fills the rows and then applies the online states. Call it once,
+        /// for the first display of the list, because it adds the parameter columns.
+        /// </summary>
+        public static void ShowTerminals(
+            this IFireProtectionSystemVirtualTerminalListView view,
+            IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters,
+            FireProtectionSystemVirtualTerminal[] fireProtectionSystemVirtualTerminals,
+            IReadOnlyDictionary<int, bool> onlineStates,
+            bool showVirtualControllerColumn)
+        {
+            view.AddParameterColumns(fireProtectionSystemParameters);
+            if (showVirtualControllerColumn)
+                view.ShowVirtualControllerColumn();
+            else
+                view.HideVirtualControllerColumn();
+
+            view.FillControls(fireProtectionSystemVirtualTerminals);
+            view.ChangeTerminalStates(onlineStates);
+        }
+
+        /// <summary>
+        /// Updates the online state of several rows. The key is the terminal id, the value tells
+        /// whether the terminal is online. Ids without a shown row are ignored.
+        /// </summary>
+        public static void ChangeTerminalStates(
+            this IFireProtectionSystemVirtualTerminalListView view,
+            IReadOnlyDictionary<int, bool> onlineStates)
+        {
+            foreach (var onlineState in onlineStates)
+                view.TryChangeTerminalState(onlineState.Value, onlineState.Key);
+        }
     }
 
     /// <summary>
